Components built with block-data support have an address of 100 or more reduced by 100 or 200, and the byte that was passed in is then lost. Inputs 50, 150 and 250 all end up as address 50, so nobody holding the component can tell which range it came from, and sorting leaves such components in no defined order. Keep the original address and the amount taken off readable on every component, and list components that share an address by original address, highest first. The resulting address, the constructors and the comparer's equality must stay as they are.

The constructor that takes supportsBlockData passes its address byte through HandleAddressOffset and keeps only the outcome. The method subtracts 100 when the byte is 100 or more, then overwrites that with a subtraction of 200 when it is 200 or more. Nothing records the byte that came in or which of the two tests applied. Once the object exists, that information is gone for good.

Take three inputs to that constructor: 50, 150 and 250. The first passes neither test and stays 50. The second passes the first test only and becomes 50. The third passes both, and because the second subtraction starts again from the original byte, it also becomes 50. All three objects then carry Address 50 and give no hint that they arrived from different ranges.

The reduced value itself has to stay exactly as it is. Connecting to a device uses cntrl.Address as the target id, so changing what Address means would send traffic to a different target. The missing information therefore belongs beside Address, not inside it. I keep Address as the reduced value and add two read-only properties: ReportedAddress for the byte as passed in, and AddressOffset for what was taken off, which is 0, 100 or 200.

Strictly, either of the two could be derived from the other together with Address. I still want both, because they answer different questions: one is what to show or log for a component, the other is which range it belongs to. If only ReportedAddress existed, a caller would have to repeat the subtraction, or the thresholds, to learn the range. Those thresholds should live in one place, so I also give 100 and 200 names as private constants.

HandleAddressOffset is awkward for this purpose. It assigns Address and also returns the value, and the constructor then assigns that same value to Address a second time. It is also the reason Address needs a private setter. I replace it with a static GetAddressOffset that touches no state and only answers how much to take off. The constructor then stores the input, stores the offset, and computes Address as the difference.

The order of the tests needs care in that rewrite. The present code tests 100 first and lets the 200 test overwrite the result, whereas a version with early returns must test 200 first or it would never reach it. With 200 checked first, 230 gives offset 200 and Address 30, 150 gives offset 100 and Address 50, and 255 gives offset 200 and Address 55. Those addresses match what the present lines produce. At the edges, 99 stays 99, 100 becomes 0, 199 becomes 99 and 200 becomes 0, again as today. The subtraction cannot go negative, since the offset is never larger than the address that selected it.

The other constructor stores its address as given, and that must not change either. An input of 150 there keeps Address 150, so ReportedAddress is 150 and AddressOffset is 0. It is tempting to classify 150 as belonging to the 100 range there too, but AddressOffset is defined as what was actually taken off, and here nothing was. That way ReportedAddress minus AddressOffset equals Address whichever constructor is used. I set the offset to 0 explicitly so this reads as a decision and not an omission.

With every assignment now made in a constructor, Address can lose its private setter and its 0xFF initial value. Both constructors overwrite that default, so it never survives construction and no caller can observe the difference. The property comment that explains the setter through HandleAddressOffset would become false, so it has to describe the reduced address instead.

Sorting is the second place where the loss hurts. CompareTo looks at Address alone, so the 50, 150 and 250 components compare as 0 against each other, and List.Sort is not a stable sort, so equal items may come out in any order. Now that the original byte is available, I use it as a tie-breaker in the same descending direction: 250, then 150, then 50. When the addresses differ, the result is exactly the comparison made today, so 0x20 still comes before 0x10. A null other still throws NullReferenceException, because other.Address is still the first thing read.

The tie-breaker does mean that CompareTo no longer returns 0 for two components whose addresses match but whose original bytes differ. For sorting a list that is the point. A sorted set or a binary search relying on the natural order would treat such a pair as distinct where it collapsed them before. I think that is the better answer there too, but any such use still has to be checked.

I considered making MIVOTOComponentInformationComparer distinguish the original addresses as well, and decided against it. Its Equals compares Address, Function, ID and Instance, and code that collects components in a hash-based collection probably relies on the same controller matching itself even when it is seen in a different range. Changing that could produce duplicate entries, which is a separate decision. The condition stays untouched, and only its comment needs to say that the original address and offset are ignored along with the other fields.

Tests should pin the boundaries 99, 100, 199, 200 and 255 through the block-data constructor, checking Address, ReportedAddress and AddressOffset together. One case should pass 150 to the plain constructor and expect 150, 150 and 0. A sorting case should shuffle 50, 150 and 250 with a component at 60 and expect 60 first, then 250, 150 and 50. A last case should confirm that the comparer still calls two components equal when they differ only in the range they came from.

@@ -1,8 +1,10 @@
 /*
  * Describes one component by function, instance, ID, address and manufacturer, with further
  * settable details such as a software part number and several boolean flags. Only the constructor
- * that also takes block-data support folds addresses at or above 100 or 200 back down. Instances
- * sort by address in descending order through CompareTo. MIVOTOComponentInformationComparer
+ * that also takes block-data support folds addresses at or above 100 or 200 back down; the address
+ * as it was passed in and the offset taken off it stay readable either way. Instances sort by
+ * address in descending order through CompareTo, and by the address as passed in, also descending,
+ * where those addresses match. MIVOTOComponentInformationComparer
  * defines equality on address, function, ID and instance for hash-based collections.
  */
 using System;
@@ -17,16 +19,29 @@
         public int Instance { get; } = -1;
         public string ID { get; } = String.Empty;
         /// <summary>
-        /// Defaults to 0xFF, but both constructors overwrite it; the private setter lets
-        /// HandleAddressOffset assign it.
+        /// The address after any offset has been taken off. It always equals ReportedAddress minus
+        /// AddressOffset.
         /// </summary>
-        public byte Address { get; private set; } = 0xFF;
+        public byte Address { get; }
+
+        /// <summary>
+        /// The address exactly as it was passed to the constructor.
+        /// </summary>
+        public byte ReportedAddress { get; }
+
+        /// <summary>
+        /// What was taken off ReportedAddress to get Address: 0, 100 or 200. Always 0 for
+        /// components built without the block-data argument.
+        /// </summary>
+        public byte AddressOffset { get; }
 
         public MIVOTOComponentInformation(ControllerFunction func, int instance, string id, byte address, ushort manufacturer)
         {
             this.Function = func;
             this.Instance = instance;
             this.ID = id;
+            this.ReportedAddress = address;
+            this.AddressOffset = 0;
             this.Address = address;
             this.Manufacturer = manufacturer;
         }
@@ -38,31 +53,34 @@
             this.ID = id;
             // The first constructor stores the address as given, while this one reduces it first,
             // so the same input byte can yield a different Address depending on which constructor
-            // is used.
-            this.Address = this.HandleAddressOffset(address);
+            // is used. ReportedAddress holds the input byte in both cases.
+            this.ReportedAddress = address;
+            this.AddressOffset = GetAddressOffset(address);
+            this.Address = (byte)(address - this.AddressOffset);
             this.Manufacturer = manufacturer;
             this.SupportsBlockData = supportsBlockData;
         }
 
+        private const byte FirstAddressOffset = 100;
+        private const byte SecondAddressOffset = 200;
+
         /// <summary>
-        /// Subtracts 200 from addresses of 200 or more, and otherwise 100 from addresses of 100 or
-        /// more. For example, 150 gives 50, 230 gives 30 (the second test reuses the original
-        /// address) and 255 gives 55. The method both stores the result in Address and returns it.
+        /// Returns how much to take off an address: 200 for addresses of 200 or more, otherwise 100
+        /// for addresses of 100 or more, otherwise 0. For example, 50 gives 0, 150 gives 100 and
+        /// 230 gives 200. The higher offset has to be tested first.
         /// </summary>
-        private byte HandleAddressOffset(byte address)
+        private static byte GetAddressOffset(byte address)
         {
-            byte offAddr = address;
-            if(address >= 100)
+            if(address >= SecondAddressOffset)
             {
-                offAddr = (byte)(address - 100);
+                return SecondAddressOffset;
             }
 
-            if(address >= 200)
+            if(address >= FirstAddressOffset)
             {
-                offAddr = (byte)(address - 200);
+                return FirstAddressOffset;
             }
-            this.Address = offAddr;
-            return offAddr;
+            return 0;
         }
 
         public bool SupportsBlockData { get; }
@@ -80,10 +98,17 @@
         /// <summary>
         /// Compares other to this rather than this to other, so sorting places higher addresses
         /// first, for example 0x20 before 0x10; a null other throws NullReferenceException.
+        /// Components with the same Address are ordered by ReportedAddress, again higher first, so
+        /// 250, 150 and 50 keep that order after all three were reduced to 50.
         /// </summary>
         public int CompareTo(MIVOTOComponentInformation other)
         {
-            return other.Address.CompareTo(this.Address);
+            int byAddress = other.Address.CompareTo(this.Address);
+            if(byAddress != 0)
+            {
+                return byAddress;
+            }
+            return other.ReportedAddress.CompareTo(this.ReportedAddress);
         }
     }
 
@@ -91,8 +116,9 @@
     {
         public bool Equals(MIVOTOComponentInformation x, MIVOTOComponentInformation y)
         {
-            // Manufacturer and the settable properties are ignored, so two instances that differ
-            // only there count as equal; a null ID on x throws.
+            // Manufacturer, ReportedAddress, AddressOffset and the settable properties are ignored,
+            // so two instances that differ only there count as equal, even if their addresses were
+            // reduced from different ranges; a null ID on x throws.
             return x.Address == y.Address && x.Function == y.Function && x.ID.Equals(y.ID) && x.Instance == y.Instance;
         }
 
